When the edge tessellation is loaded, points and normals go through the same sizing, widening and transform steps, written out separately for each buffer. That conversion should be stated once, so the two cannot drift apart. The resulting coordinates and array lengths must stay exactly as they are.

After tess.Points fills fp and fn, the code allocates _tessPoints and _tessNormals at np * 3, copies each float buffer into its double array, and then runs each array through GeoHelper.TransformXYZ with the part transform. That is one three-step conversion performed twice with the steps interleaved, and the only real difference between the two runs is the last argument: true for points, false for normals. Because the halves are woven together, a later change to sizing or copying has to be made twice, and the one meaningful distinction is easy to overlook.

I want a small private method that takes the float buffer, the target length and the position flag, and returns the finished double array. I pass the length explicitly instead of using the buffer's own Length. Today the size comes from np, and a buffer that did not match np would otherwise start behaving differently: a shorter one now leaves zeros at the tail before the transform, and a longer one makes CopyTo throw. Keeping np * 3 preserves both outcomes. The method works on a local array, passes it by ref and returns that same variable, so if TransformXYZ ever assigned a new array through the ref, the result would still be picked up.

With np = 1, fp = {1.5, 2, 0} and fn = {0, 0, 1}, the present lines build two double arrays of length 3, transform the first as a position and the second as a direction, and store them. The new lines hand the same values, the same length 3 and the same flags to TransformXYZ. With np = 0 both versions pass an empty array for each field.

The order does shift slightly: points are now completely transformed before normals are copied. Neither array depends on the other, and _tessAvailable is still set only after both are assigned, so a failure partway still leaves the data marked as not loaded. A test should use a part transform with a translation and pin down that points move while normals do not, and that both arrays have three values per point.

@@ -37,6 +37,17 @@
     public IPmPart InternalPart { get { return _part; } }
 
     /// <summary>
+    /// Widens interop floats to double and applies the part transform, as positions or directions.
+    /// </summary>
+    private double[] WidenAndTransform(float[] source, uint length, bool asPosition)
+    {
+      double[] result = new double[length];
+      source.CopyTo(result, 0);
+      GeoHelper.TransformXYZ(_part.Transform, ref result, asPosition);
+      return result;
+    }
+
+    /// <summary>
     /// Fills the cached tessellation from the edge's IABrTessellation. Indices and Points receive
     /// zero-length arrays and zero counts by ref, and the interop calls hand back the real buffers
     /// and sizes. _tessAvailable is set only after all four fields are filled, so the getters run
@@ -63,15 +74,9 @@
       float[] fp = new float[np * 3];
       float[] fn = new float[np * 3];
       tess.Points(ref np, ref fp, ref fn);
-      _tessPoints = new double[np * 3];
-      _tessNormals = new double[np * 3];
-      // CopyTo widens each float to double. Points are then transformed as positions (true) and
-      // normals as directions (false).
-      fp.CopyTo(_tessPoints, 0);
-      fn.CopyTo(_tessNormals, 0);
-
-      GeoHelper.TransformXYZ(_part.Transform, ref _tessPoints, true);
-      GeoHelper.TransformXYZ(_part.Transform, ref _tessNormals, false);
+      // Points are transformed as positions (true) and normals as directions (false).
+      _tessPoints = WidenAndTransform(fp, np * 3, true);
+      _tessNormals = WidenAndTransform(fn, np * 3, false);
 
       _tessAvailable = true;
     }
